The connection tests treat every data event as one complete message. TCP promises only the order of bytes, so a short question or echo that arrives in two pieces would fail a correct server or client. A server that loses, repeats or reorders part of a longer transfer would pass unnoticed, because nothing longer than four bytes is ever sent. The tests should judge the whole stream of bytes however it is split, and should cover a long transfer to the server, with both processing methods, and many small writes echoed back to a client. No existing check may become weaker.

The tests in this class that check received data keep what a connection delivers in a single string, and each OnData handler that records data assigns the decoded data of that one event to it. A later event therefore replaces an earlier one. This only works while one write on one side turns into exactly one event on the other, and TCP does not promise that. It keeps the order of the bytes and nothing about where one write ends and the next begins.

On loopback with four bytes the assumption nearly always holds, which is why it is easy to overlook. It is still a weakness in two directions. A correct implementation can fail if the bytes happen to be split, and a faulty one can pass because no test sends enough to need more than one read. The second matters more to me, since moving bytes faithfully is the main thing a connection class is for.

Take the server test with "ping" arriving as "pi" and then "ng". Under the present lines the first event sets Received to "pi", and the wait, which asks only for a non-null string and one connect, can end right there, so the comparison with "ping" fails. If both events run before the check, Received holds "ng" and it fails just the same. The handler also writes "pong" on every event, so the peer is sent two answers to one question.

With the bytes collected instead, the same input goes differently. The first event brings the total to 2 and nothing is answered. The second brings it to 4, "pong" is written once, the wait for at least four bytes ends, and the joined text is "ping". When all four bytes arrive together the total goes straight to 4 and the outcome is the one the test has today.

I want a small collector that both the existing and the new tests share. It appends the data of each event to a list, returns the running total from the append, and offers the count, the bytes and the text. It takes a lock because with mpAsync the events come on another thread than the one that waits and compares, and a list must not be read while it grows. Returning the total from inside the lock also lets the handler decide about answering without a second look.

A simpler repair would be to write Received += in the handlers. That joins the text, but it leaves the append unsynchronised, and it forces binary data through an ASCII decoder that cannot represent bytes above 127. The long transfer needs raw bytes, so a list of bytes with a text view on top serves both uses. I keep the collector private and nested in the test class, so it cannot clash with a name elsewhere in the test project. The ObexTests also call Wait.For, so that helper keeps its signature and behaviour.

The peer side has the same flaw in miniature. The test calls Read once for four bytes and insists that the call returns 4, although a stream may return fewer and deliver the rest on the next call. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, so it fits without a hand-written loop. If the server sends too little and closes, the result is shorter and the comparison with "pong" fails; if it sends nothing and stays open, the receive timeout set on the peer should still apply, because the reader sits on the same stream.

Waiting for at least four bytes, not exactly four, is deliberate. If the server delivers something twice, the count passes 4 and the equality check on the text reports what actually came, which says more than a wait that times out. I also compare the text with "ping" once more after the server is closed. The present test looks at the data only once, early on, so a stray late delivery would go unseen; the second look makes the test stricter than before.

The long transfer goes from a plain TcpClient to the server, so only the receiving half of the library is under test. I use 60000 bytes, large enough that it probably takes several reads, yet small enough to stay quick. Each byte is its index modulo 251. Because 251 is prime and common buffer sizes are not multiples of it, swapped or repeated blocks of such a size do not match what belongs in their place. With 4096-byte blocks, for instance, the second block starts with 80 where the first starts with 0.

That test runs with both mpAsync and mpSync, because the two take different routes to the handler and order could be lost on either. With mpSync the test thread itself has to process messages, so a blocking write on that thread is risky: should the server stop reading until its messages are handled, the write and the processing would wait for each other. I start the write asynchronously and let Wait.For run while the data is under way, and the condition asks for both a finished write and the full count.

After the transfer the peer is disposed, the test waits until ClientsCount is 0, and only then closes the server and compares the bytes. Comparing last means that anything extra delivered during the shutdown also shows. A write that faults completes without delivering everything, so the count stays short and the wait reports the failure.

The other new case uses the library on both ends. A client writes the numbers 0 to 99, each followed by a semicolon, without waiting between them, and the server echoes whatever each event brings. Ten messages of two bytes and ninety of three make 290 bytes, and the client must collect exactly that text. Here the borders are likely to move, because several short writes can be merged into one event. Numbered messages make a failure readable: a missing or misplaced number stands out in the comparison. Every write must also report success and its own full length.

I considered sending one very long block through the client's Write as well. I leave that out: whether a single Write accepts any length in one go is a separate promise that I would have to check first, and an echo of a large block can stall if neither side reads while both write. Many short writes test order and completeness in that direction without depending on either point.

For the existing client test the change is small. Its handler feeds the collector, the wait asks for four bytes, and the comparison with "echo" uses the joined text; the checks on the write result and on the 4 bytes reported as sent stay as they are. Apart from three more namespaces from the standard library for the list, the reader and the task, nothing else has to move, and the library itself is untouched.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using wclCommon;
 using wclCommunication;
 using Xunit;
@@ -26,6 +29,27 @@
 
     public class ConnectionTests
     {
+        // Joins the data of all OnData events of a connection. TCP keeps the order of the bytes,
+        // but not the borders between writes, so only the joined bytes can be compared.
+        private class DataCollector
+        {
+            private readonly List<byte> FData = new List<byte>();
+
+            // Returns the number of bytes collected so far.
+            public int Add(byte[] Data)
+            {
+                lock (FData)
+                {
+                    FData.AddRange(Data);
+                    return FData.Count;
+                }
+            }
+
+            public int Count { get { lock (FData) return FData.Count; } }
+            public byte[] Bytes { get { lock (FData) return FData.ToArray(); } }
+            public string Text { get { return Encoding.ASCII.GetString(Bytes); } }
+        }
+
         [Theory]
         [InlineData(wclMessageProcessingMethod.mpAsync)]
         [InlineData(wclMessageProcessingMethod.mpSync)]
@@ -33,14 +57,17 @@
         {
             wclTcpServer Server = new wclTcpServer();
             int Connected = 0, Disconnected = 0, Closed = 0, DataThread = 0;
-            string Received = null;
+            DataCollector Received = new DataCollector();
             Server.OnConnect += (Sender, Client, Error) => Connected++;
             Server.OnData += (Sender, Client, Data) =>
             {
                 DataThread = Thread.CurrentThread.ManagedThreadId;
-                Received = Encoding.ASCII.GetString(Data);
-                uint Written;
-                Client.Write(Encoding.ASCII.GetBytes("pong"), out Written);
+                // Answers once, when the whole question has come.
+                if (Received.Add(Data) == 4)
+                {
+                    uint Written;
+                    Client.Write(Encoding.ASCII.GetBytes("pong"), out Written);
+                }
             };
             Server.OnDisconnect += (Sender, Client, Reason) => Disconnected++;
             Server.OnClosed += (Sender, Reason) => Closed++;
@@ -52,15 +79,13 @@
             {
                 Peer.ReceiveTimeout = 5000;
                 Peer.GetStream().Write(Encoding.ASCII.GetBytes("ping"));
-                Assert.True(Wait.For(() => (Received != null) && (Connected == 1)));
-                Assert.Equal("ping", Received);
+                Assert.True(Wait.For(() => (Received.Count >= 4) && (Connected == 1)));
+                Assert.Equal("ping", Received.Text);
                 // A client's messages come on the listening thread only with mpSync.
                 Assert.Equal(Method == wclMessageProcessingMethod.mpSync, DataThread == Thread.CurrentThread.ManagedThreadId);
                 Assert.Equal(1, Server.ClientsCount);
 
-                byte[] Answer = new byte[4];
-                Assert.Equal(4, Peer.GetStream().Read(Answer, 0, 4));
-                Assert.Equal("pong", Encoding.ASCII.GetString(Answer));
+                Assert.Equal("pong", Encoding.ASCII.GetString(new BinaryReader(Peer.GetStream()).ReadBytes(4)));
             }
 
             Assert.True(Wait.For(() => Disconnected == 1));
@@ -69,6 +94,34 @@
             Assert.Equal(wclErrors.WCL_E_SUCCESS, Server.Close());
             Assert.Equal(wclServerState.ssClosed, Server.State);
             Assert.Equal(1, Closed);
+            Assert.Equal("ping", Received.Text);
+        }
+
+        [Theory]
+        [InlineData(wclMessageProcessingMethod.mpAsync)]
+        [InlineData(wclMessageProcessingMethod.mpSync)]
+        public void ServerReceivesLongDataWholeAndInOrder(wclMessageProcessingMethod Method)
+        {
+            wclTcpServer Server = new wclTcpServer();
+            DataCollector Received = new DataCollector();
+            Server.OnData += (Sender, Client, Data) => Received.Add(Data);
+            Assert.Equal(wclErrors.WCL_E_SUCCESS, Server.Listen(Method));
+
+            // 251 is prime, so repeated or swapped blocks of a common buffer size do not match.
+            byte[] Sent = new byte[60000];
+            for (int i = 0; i < Sent.Length; i++)
+                Sent[i] = (byte)(i % 251);
+
+            using (TcpClient Peer = new TcpClient("127.0.0.1", Server.Port))
+            {
+                // Does not block, so that Wait.For can process messages while the data is under way.
+                Task Sending = Peer.GetStream().WriteAsync(Sent, 0, Sent.Length);
+                Assert.True(Wait.For(() => Sending.IsCompleted && (Received.Count >= Sent.Length)));
+            }
+
+            Assert.True(Wait.For(() => Server.ClientsCount == 0));
+            Assert.Equal(wclErrors.WCL_E_SUCCESS, Server.Close());
+            Assert.Equal(Sent, Received.Bytes);
         }
 
         [Fact]
@@ -87,9 +140,9 @@
             wclTcpClient Client = new wclTcpClient();
             Client.Port = Server.Port;
             int Connected = 0, Disconnected = 0;
-            string Received = null;
+            DataCollector Received = new DataCollector();
             Client.OnConnect += (Sender, Error) => Connected++;
-            Client.OnData += (Sender, Data) => Received = Encoding.ASCII.GetString(Data);
+            Client.OnData += (Sender, Data) => Received.Add(Data);
             Client.OnDisconnect += (Sender, Reason) => Disconnected++;
 
             Assert.Equal(wclErrors.WCL_E_SUCCESS, Client.Connect(wclMessageProcessingMethod.mpAsync));
@@ -99,13 +152,46 @@
             uint Sent;
             Assert.Equal(wclErrors.WCL_E_SUCCESS, Client.Write(Encoding.ASCII.GetBytes("echo"), out Sent));
             Assert.Equal(4u, Sent);
-            Assert.True(Wait.For(() => Received != null));
-            Assert.Equal("echo", Received);
+            Assert.True(Wait.For(() => Received.Count >= 4));
+            Assert.Equal("echo", Received.Text);
 
             Assert.Equal(wclErrors.WCL_E_SUCCESS, Client.Disconnect());
             Assert.Equal(wclClientState.csDisconnected, Client.State);
             Assert.Equal(1, Disconnected);
             Assert.True(Wait.For(() => ServerSaw == 1));
+            Server.Close();
+        }
+
+        [Fact]
+        public void ManyWritesComeBackWholeAndInOrder()
+        {
+            wclTcpServer Server = new wclTcpServer();
+            Server.OnData += (Sender, Client, Data) =>
+            {
+                uint Written;
+                Client.Write(Data, out Written);
+            };
+            Assert.Equal(wclErrors.WCL_E_SUCCESS, Server.Listen(wclMessageProcessingMethod.mpAsync));
+
+            wclTcpClient Client = new wclTcpClient();
+            Client.Port = Server.Port;
+            DataCollector Received = new DataCollector();
+            Client.OnData += (Sender, Data) => Received.Add(Data);
+            Assert.Equal(wclErrors.WCL_E_SUCCESS, Client.Connect(wclMessageProcessingMethod.mpAsync));
+
+            string Expected = "";
+            for (int i = 0; i < 100; i++)
+            {
+                byte[] Message = Encoding.ASCII.GetBytes(i + ";");
+                uint Sent;
+                Assert.Equal(wclErrors.WCL_E_SUCCESS, Client.Write(Message, out Sent));
+                Assert.Equal((uint)Message.Length, Sent);
+                Expected += i + ";";
+            }
+            Assert.True(Wait.For(() => Received.Count >= Expected.Length));
+            Assert.Equal(Expected, Received.Text);
+
+            Assert.Equal(wclErrors.WCL_E_SUCCESS, Client.Disconnect());
             Server.Close();
         }
 
